A story/list reply that reports success but carries no story list is accepted as a success today. The story screen then reads a list that is not there, and the server time is synced from the incomplete reply. Such a reply should come out as the endpoint's existing "story list not found" result, with the existing communication-error message and no time sync. A body that deserializes to nothing should come out as the unknown error. An empty list stays a valid success, and server-sent errors and the current unknown, timeout and network errors keep their codes and messages.

SetResponse does one thing at present: it assigns whatever Deserialize returns to _response. Nothing there looks at the content, although the header comment promises that a successful reply carries the story list in its Respace. That promise rests entirely on the server, and the class passes it on to its callers without ever testing it.

The callers do rely on it. The story flow compares Result with RESULT_CODE.SUCCESS, shows an error from _response when they differ, and otherwise goes straight to _response.respace.story_list. So the result code is the only gate between a reply and the list, and a code of success with nothing behind it passes that gate.

Take a reply whose result_code is "0" and which has no respace. Under the present lines it is stored unchanged, the result reads as SUCCESS, and the caller's access to respace.story_list throws a NullReferenceException. If respace is there but story_list is null, the access itself works and a null list is handed on to the screen, where it probably fails a little later and further from the cause.

The enum already has the right word for this state. ERROR_STORY_LIST_NOT_FOUND is 11010001, with a comment saying that the story list was not found, yet nothing in this class ever produces it. Using it means that callers need no new case: anything that is not SUCCESS already goes down their error path, and the code says precisely what went wrong.

I want the check in SetResponse rather than in Reflection. Reflection would be tempting because it already asks whether the call succeeded, but its job is syncing time, and swapping the reply from there would leave a moment in which an unchecked reply sits in _response. SetResponse is where a server reply enters the object, so a check there covers every later reader, Reflection included. Once the reply is replaced, the result is no longer SUCCESS and the time sync does not happen, without Reflection changing at all.

Skipping the sync is a deliberate consequence. A server_time in such a reply might well be correct, but the reply as a whole contradicts itself, and I would rather not take one field from it while rejecting the rest. The locally built errors do not set server_time either, so the new case behaves like the others.

The test for a list belongs on Response, since it is a question about that object's own fields. HasStoryList returns true when respace and respace.story_list are both non-null. It deliberately says nothing about the count: an account with no stories can legitimately get an empty list, and that must remain a success. I make it a method rather than a field so that the set of data fields on the serializable class stays as it is.

The order of the two conditions matters a little. I ask for the list first and interpret the code only when the list is missing, so a complete reply is accepted without its code being read at this point. A reply with result_code "11010001" sent by the server and no respace does get its code read, turns out not to be SUCCESS, and is kept whole, including the server's own message_id and control_code. Overwriting those would lose information the server chose to send.

There is one more hole in the same spot. If Deserialize hands back null, _response is null, and the first thing that reads result_code from it fails. Asking the new question of a null reply would fail too, only earlier, so the case needs an answer. There is no code to interpret and no claim of success, which makes the unknown error the honest result, and SetUnknownError already builds it: code 11019999 with message 4716. Whether Deserialize ever returns null instead of throwing still has to be checked in ApiCore; if it throws, this class lets the exception through just as it does now.

The new error needs a fourth locally built reply, and that is where the existing shape gets in the way. SetUnknownError, SetTimeOutError and SetNetworkError each create a Response, write a literal code, set control_code to 0 and write a literal message id. Copying that block once more would work, but it would leave four places that have to agree on what a local error looks like. I prefer to let a small helper, SetLocalError, create the reply and fill in the code and the control code, and have all four methods use it.

The codes must not move. The helper takes an int, and the three existing methods pass API_Code + 9999, API_Code + 8999 and API_Code + 9998, which with API_Code at 11010000 give 11019999, 11018999 and 11019998, the same numbers written out today. I could pass the RESULT_CODE members instead, but those are composed from ERROR_TYPE, whose values live elsewhere and would have to be confirmed first. The arithmetic here can be checked on the spot.

The message ids become two constants, because 4716 now serves two errors and 7618 already serves two. For the missing list I reuse 4716, whose text says that an error occurred during communication. A dedicated sentence about stories would be more specific, but it needs a new entry in the message data, and the existing one is true enough for a reply that arrived incomplete. The id is still assigned in each method rather than passed to the helper: message_id is declared outside this class, and a constant fits whatever integer type it has, while an int parameter would depend on that type.

How a missing respace shows up depends on the serializer behind Deserialize. If it fills absent objects with defaults, a missing list would arrive as an empty one and still count as success, exactly as it does today. I accept that, because from here such a reply cannot be told apart from a genuinely empty list. It is worth checking which behaviour applies, since it decides how much the new check catches in practice.

Tests should pin down the reply outcomes: success with entries, success with an empty list, success with a null respace, success with a null story_list, a server error without respace, and a null reply. The first two and the server error must leave _response as it was deserialized; the two incomplete successes must give "11010001", control code 0 and message 4716, with no time sync; the null reply must give "11019999" and 4716. The timeout and network errors deserve a check as well, at "11018999" and "11019998", both with 7618, because their construction moves into the shared helper.

@@ -2,9 +2,10 @@
  * Fetches the user's story data from the story/list endpoint. The constructor builds a Request
  * from the app version, the resource version and the UserInfoManger UUID and passes it to
  * ApiCore.Initialize; no other input exists. _response is filled either by deserializing the reply
- * in SetResponse or by a Set*Error method that builds an error locally. Result interprets the
- * stored code, Reflection syncs the server time on SUCCESS, and a successful reply carries the
- * story list in its Respace.
+ * in SetResponse or by a Set*Error method that builds an error locally. SetResponse also checks the
+ * reply: one that reports success without a story list is replaced by ERROR_STORY_LIST_NOT_FOUND.
+ * Result interprets the stored code, Reflection syncs the server time on SUCCESS, and a successful
+ * reply therefore always carries a story list, possibly empty, in its Respace.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// = 11019998.
         /// </summary>
         private const int API_Code = 11010000;
+        /// <summary>
+        /// Message ids shown for the errors that are built locally.
+        /// </summary>
+        private const int MESSAGE_COMMUNICATION_ERROR = 4716;   // 通信中にエラーがおきました。
+        private const int MESSAGE_CONNECTION_FAILED = 7618;     // 接続に失敗しました。ネットワーク設定をご確認ください。
         public Request request;
         /// <summary>
         /// Parsed or locally built reply. Result and Reflection read it, so it must be assigned
@@ -46,6 +52,9 @@
             ERROR_NETWORK                   = API_Code + (int)ERROR_TYPE.ERROR_NETWORK,       // ネットワークエラー
             ERROR_UNKNOWN                   = API_Code + (int)ERROR_TYPE.ERROR_UNKNOWN,       // その他のエラー
             // プライベート
+            /// <summary>
+            /// Also built locally when a reply reports success but carries no story list.
+            /// </summary>
             ERROR_STORY_LIST_NOT_FOUND      = 11010001,     // ストーリーリストが見つかりません
         };
         //コンストラクタ ※１
@@ -74,37 +83,47 @@
             }
         }
         //---------例外処理例---------
-        protected override void SetUnknownError()   // 通信OKだけどサーバー内でエラー
+        /// <summary>
+        /// Replaces _response with a new reply that holds only the given code. The calling method
+        /// adds the message id.
+        /// </summary>
+        private void SetLocalError(int code)
         {
             //返ってきた値を自作エラー値に差し替え
             this._response = new Response();
+            this._response.result_code = code.ToString();
+            this._response.control_code = 0;
+        }
+        protected override void SetUnknownError()   // 通信OKだけどサーバー内でエラー
+        {
             // Unknown-error code 11019999 (API_Code + 9999), message 4716.
-            this._response.result_code = 11019999.ToString();
-            this._response.control_code = 0;
-            this._response.message_id = 4716;//通信中にエラーがおきました。
+            this.SetLocalError(API_Code + 9999);
+            this._response.message_id = MESSAGE_COMMUNICATION_ERROR;
+        }
+        /// <summary>
+        /// Code 11010001, message 4716. Used when the server reports success but sends no story
+        /// list, so that callers take their error path instead of reading a missing list.
+        /// </summary>
+        private void SetStoryListNotFoundError()   // 成功なのにストーリーリストがない
+        {
+            this.SetLocalError((int)RESULT_CODE.ERROR_STORY_LIST_NOT_FOUND);
+            this._response.message_id = MESSAGE_COMMUNICATION_ERROR;
         }
         /// <summary>
         /// Timeout code 11018999 (API_Code + 8999), message 7618.
         /// </summary>
         protected override void SetTimeOutError()   // サーバー反応なし
         {
-
-            //返ってきた値を自作エラー値に差し替え
-            this._response = new Response();
-            this._response.result_code = 11018999.ToString();
-            this._response.control_code = 0;
-            this._response.message_id = 7618;//接続に失敗しました。ネットワーク設定をご確認ください。
+            this.SetLocalError(API_Code + 8999);
+            this._response.message_id = MESSAGE_CONNECTION_FAILED;
         }
         /// <summary>
         /// Network-error code 11019998 (API_Code + 9998). It shares message 7618 with a timeout.
         /// </summary>
         protected override void SetNetworkError()   // ネットワークエラー
         {
-            //返ってきた値を自作エラー値に差し替え
-            this._response = new Response();
-            this._response.result_code = 11019998.ToString();
-            this._response.control_code = 0;
-            this._response.message_id = 7618;//接続に失敗しました。ネットワーク設定をご確認ください。
+            this.SetLocalError(API_Code + 9998);
+            this._response.message_id = MESSAGE_CONNECTION_FAILED;
         }
         /// <summary>
         /// The result_code string is turned into a number by ApiCore.ResultCodeString and cast to
@@ -121,8 +140,20 @@
         //データ変換
         protected override void SetResponse(byte[] byte_array)
         {
-            // Overwrites _response with the deserialized reply.
+            // Overwrites _response with the deserialized reply, then checks that it is usable.
             this._response = Deserialize<Response>(byte_array);
+            if (this._response == null)
+            {
+                // Nothing was read from the body, so there is no code to interpret.
+                this.SetUnknownError();
+                return;
+            }
+            // Only a reply that reports success has to carry a list. Errors sent by the server
+            // are kept as they are, with their own code and message.
+            if (!this._response.HasStoryList() && Result == RESULT_CODE.SUCCESS)
+            {
+                this.SetStoryListNotFoundError();
+            }
         }
 
         //---------リクエストデータ---------
@@ -169,9 +200,20 @@
         public class Response : ApiCore.ResponseCore
         {
             /// <summary>
-            /// Null in responses built by the Set*Error methods.
+            /// Null in responses built by the Set*Error methods. Never null once SetResponse has
+            /// accepted a reply as SUCCESS.
             /// </summary>
             public Respace respace;           // 返却値
+
+            /// <summary>
+            /// True when the reply carries a story list. An empty list counts, because having no
+            /// stories is a valid answer.
+            /// </summary>
+            public bool HasStoryList()
+            {
+                return respace != null && respace.story_list != null;
+            }
+
             //ResponseCore interface -------------------
             public Response() : base()
             {
